The dice roll only ends when the thrown die's linear speed is exactly zero. A die that keeps jittering on the board, rests cocked against something without going to sleep, or falls off the board never reaches that, so the roll never ends and the ship never moves. Rotation is ignored as well.

A roll should end once the die has really come to rest: both its movement and its spin stay negligible for a short moment. A die that leaves the board, or is still moving after a reasonable time, should be thrown again so the game cannot get stuck.

Today FixedUpdate marks the roll finished only when `rbDice.velocity.magnitude == 0`, and only while a roll is active and no ship move is running. An exactly zero speed normally appears only once the physics engine puts the body to sleep. Until that happens, `diceEnd` never becomes true, Update never shows a value, and `moveSpaceship` is never set.

Three cases stop the body from reaching that state. A die resting on uneven colliders can jitter with tiny speeds and never sleep. A die can lean against an edge and wobble. A die thrown hard enough, and `Force()` gives speeds between 35 and 134, can clear the board and fall without end, with its speed only growing. In each case the game waits forever. The check also ignores `angularVelocity`, so linear speed is the only sign of rest.

The first choice is how to judge rest. I could ask `rbDice.IsSleeping()`, but a sleeping body already has zero velocity, so that adds nothing to the exact check and still waits on the engine's own sleep logic. Instead I compare both the linear and the angular speed against small thresholds.

A threshold alone brings a new risk. At the top of a vertical bounce the linear speed passes close to zero for a moment. The old exact comparison almost never matched there, but a threshold could. So the die must stay under both thresholds for a settle time. I keep a counter `settledFor` that grows by `Time.fixedDeltaTime` each physics step while the die is quiet and goes back to zero the moment it moves. The roll ends when the counter reaches `settleTime`. The angular check helps too, because a bouncing die is usually still spinning.

The second part is a die that never settles. I compare the die's height with the spawn point minus a fall margin. The board probably lies below the spawn point, so a die far below it has left the board. I also compare the time since the throw with a maximum roll time. If either case holds and the roll has not ended, FixedUpdate calls `LanceMonDice()` at once. I do not set `diceEnd` in that case, because Update would then show whatever `diceValue` holds while the die may still be tumbling or lost. A direct rethrow is clearer. `LanceMonDice` already destroys the previous `diceLance`, so no stray die is left. `spawnPoint` is safe to read here: `diceRoll` is only true after `LanceMonDice` has run, and that call assigns it.

I move the two checks into small methods, `DiceSettled` and `DiceLost`, so FixedUpdate reads as the decision it makes. Both are private. The constants are private too, because nothing outside this class tunes them today. I also add `!diceEnd` to the FixedUpdate guard. Once the roll has ended, nothing more should count or rethrow until Update has dealt with the result. Update clears `diceEnd` on both of its paths, so the guard cannot lock anything.

`LanceMonDice` has to start each throw clean. It sets `settledFor` to zero, stores `rollStart` as `Time.time`, and sets `diceEnd` to false next to `diceRoll = true`. This covers all three ways a throw starts: the click handler calls `LanceMonDice()` directly, Update calls it when `diceValue` is still 0, and now FixedUpdate calls it for a lost die. Without the reset, a fresh throw could inherit settle time from the last one and end right away. `Time.time` read inside FixedUpdate gives the fixed-step time, so the two time readings agree.

Two examples. A die on the board jitters with a linear speed of 0.003 and a similarly small spin. Today it never matches `== 0` unless the engine lets it sleep. With the new lines both values are under 0.05, so `settledFor` grows each step. With the default fixed step of 0.02 seconds it reaches 0.3 after fifteen steps, the roll ends, and Update shows the value or rethrows as before.

A die that falls off the board and drops to 30 units below the spawn point never ends the roll today. With the new lines it is thrown again as soon as it drops more than 25 below the spawn point. A die at a bounce apex with a linear speed of 0.01 but a spin of 6 counts as moving, so nothing ends early.

The rest of the flow stays as it is. The `diceValue == 0` rethrow in Update, the floating text, the ship sound, `moveSpaceship` and `pointsDeItem` are untouched. The public fields set by the scene setup, and the public `LanceMonDice` the click handler calls, keep their names and signatures. The header comment and the FixedUpdate comment describe the exact zero comparison, so both must be rewritten.

A play-mode test should pin down four things. A die held under the thresholds for less than `settleTime` must not end the roll. One held under them for `settleTime` must end it. A die moved below the fall margin must trigger a new `diceLance`. A roll still moving after `maxRollTime` must also be rethrown without ever setting `moveSpaceship`.

@@ -1,6 +1,8 @@
 /*
  * Throws a physics die from the spawnPoint object and watches it until it stops. FixedUpdate marks
- * the roll finished once the rigidbody's speed is exactly zero while no ship move is running.
+ * the roll finished once both the linear and angular speed of the rigidbody have stayed under small
+ * thresholds for settleTime while no ship move is running. A die that drops more than fallLimit
+ * below the spawn point, or is still moving after maxRollTime, is thrown again at once.
  * Update then rethrows if DataController's diceValue is still 0. Otherwise it shows the value as
  * floating text for two seconds, plays the ship sound and sets moveSpaceship. LanceMonDice must
  * run first, since it creates the rigidbody that FixedUpdate reads.
@@ -23,6 +25,13 @@
 	public GameObject									diceNumber;
 	public	Transform									spawnDiceNumber;
 	private	GameObject									spawnPoint;
+	private const float									settleSpeed = 0.05f;
+	private const float									settleAngularSpeed = 0.05f;
+	private const float									settleTime = 0.3f;
+	private const float									maxRollTime = 10f;
+	private const float									fallLimit = 25f;
+	private float										settledFor;
+	private float										rollStart;
 
 	private void Awake()
 	{
@@ -35,12 +44,33 @@
 
 	void FixedUpdate()
 	{
-		if (diceRoll && datacontroller.moveSpaceship == false) {
-			// Compared with exactly zero, so the roll ends only once the body has fully stopped.
-			if (rbDice.velocity.magnitude == 0) {
-				diceEnd = true;
+		if (diceRoll && !diceEnd && datacontroller.moveSpaceship == false) {
+			// Small leftover speeds count as stopped, but only once they have lasted settleTime,
+			// so a die passing through near zero speed mid-bounce does not end the roll.
+			if (DiceSettled ()) {
+				settledFor += Time.fixedDeltaTime;
+				if (settledFor >= settleTime) {
+					diceEnd = true;
+				}
+			} else {
+				settledFor = 0f;
+			}
+			// A die that left the board or never comes to rest is thrown again.
+			if (!diceEnd && DiceLost ()) {
+				LanceMonDice ();
 			}
 		}
+	}
+	bool DiceSettled()
+	{
+		return rbDice.velocity.magnitude < settleSpeed && rbDice.angularVelocity.magnitude < settleAngularSpeed;
+	}
+	bool DiceLost()
+	{
+		if (diceLance.transform.position.y < spawnPoint.transform.position.y - fallLimit) {
+			return true;
+		}
+		return Time.time - rollStart > maxRollTime;
 	}
 	void Update()
 	{
@@ -92,6 +122,10 @@
 		rbDice.velocity = Force();
 		// Hides the d6 object found in Awake while the thrown copy rolls.
 		dice.SetActive(false);
+		// Every throw starts with a fresh settle count and roll timer.
+		settledFor = 0f;
+		rollStart = Time.time;
+		diceEnd = false;
 		diceRoll = true;
 	}
 	void On(Collision collision) {
